Today a time-stamp token can only be loaded from a base64 string or from a file path, and signature verification against the signed content only takes a path. Callers that already hold the token or the content as raw bytes, for example read from a database or received over the network, must either base64-encode the bytes themselves or write a temporary file by hand. The wrapper should accept a DER-encoded token and the content to verify directly as byte arrays. Existing string and path calls must keep working with exactly the same results.

The class is a pure forwarding facade. DecodeBase64 and DecodeByPath hand their single string straight to the private tSTImp and return its int. GetVerifyGlobalSignatureWithContent likewise passes a path through untouched, and its summary stresses that the path is neither opened nor validated here. So the only ways to get a token into the object are a base64 string or a file on disk. The only way to verify against detached content is a file on disk. The class header and the DecodeBase64 summary describe exactly this: every method forwards unchanged, and nothing throws or catches.

That leaves a gap for anyone holding binary data in memory. A DER-encoded token read from a blob column, or the bytes of a signed document kept in a buffer, has to be turned into base64 or written out by each caller, and every caller would repeat the same few lines. The Imp's surface is fixed from this class's point of view: it takes a base64 string for decoding and a path for content verification. So the adaptation belongs in the facade. The Imp should not change.

For decoding, the cheapest correct route is to convert the bytes with Convert.ToBase64String and hand the result to the same tSTImp.DecodeBase64 that DecodeBase64 already calls. There is probably no reason to write a temporary file and go through DecodeByPath. The base64 path exists, involves no I/O, and keeps the new method inside the "nothing here throws or catches" rule that the DecodeBase64 summary states. Its int result means exactly what DecodeBase64's result means, so callers interpret it the same way. I name it DecodeBytes rather than overloading DecodeBase64. The name then says what the argument is, and a call passing a literal null to DecodeBase64 cannot become ambiguous between string and byte[].

Null needs a decision. The header says null handling sits in the Imp, so the facade should not invent its own error code. Convert.ToBase64String would throw ArgumentNullException on null, which would break the no-throw rule. So a null array is forwarded to the Imp as a null string, and the Imp answers exactly as it does for DecodeBase64(null) today. An empty array needs no special case. Convert.ToBase64String of zero bytes is the empty string, and the program already expects DecodeBase64 of the empty string to give -1, so DecodeBytes of an empty array gives -1 too.

For a concrete input, take the five bytes 0x30 0x03 0x02 0x01 0x01. Today a caller must encode them to "MAMCAQE=" and call DecodeBase64("MAMCAQE="). With the new method, DecodeBytes on those bytes builds that same string and makes the same Imp call, so the result is identical, whatever the Imp says about such a short structure. A caller with a real token's bytes gets the same result it would get today by encoding them itself.

Verification with content is different, because the Imp takes a path and nothing else. The only faithful adapter is to write the bytes to a file and forward its path. I use Path.GetTempFileName to create a unique empty file, File.WriteAllBytes to fill it, then the existing tSTImp.GetVerifyGlobalSignatureWithContent call. The file is deleted in a finally block so it does not linger when the Imp returns or throws. This is a try with finally only, no catch, so any exception the Imp throws still reaches the caller as it would from the path variant.

This method is the one place where the class now does I/O of its own. Creating, writing or deleting the temporary file can raise IOException or UnauthorizedAccessException from System.IO, for example when the temp directory is full or not writable. I do not swallow those into an int. I cannot know which int the Imp uses for "could not read content", and mapping errors to a guessed code would make the result misleading. Instead the method's summary says plainly that these failures surface as exceptions. The header comment, which today claims every method forwards unchanged, is rewritten so it no longer says that. It now names the two in-memory members as the exceptions to plain forwarding.

I give the verification adapter a distinct name, GetVerifyGlobalSignatureWithContentBytes, instead of overloading GetVerifyGlobalSignatureWithContent. An overload taking byte[] alongside the existing string one would make any current call that passes a literal null fail to compile as ambiguous, and existing calls must keep compiling. A null content array is forwarded as a null path without touching the file system. That keeps null handling in the Imp, consistent with DecodeBytes.

One edge is worth noting. If the Imp keeps the content file open after it returns, File.Delete in the finally block would throw and replace a successful result with an exception. The Imp probably opens, reads and closes the file within the call, since the path-only API gives it no later moment to release a handle. Still, this needs checking against the Imp before relying on it on platforms that lock open files. An empty content array is written as a zero-length file and verified as such, which is the same as passing the path of an empty file today.

The new code needs System for Convert and System.IO for Path and File. The file has no using directives at present, so I add both above the namespace, directly after the header comment. The header is also where the list of load methods lives ("DecodeBase64 or DecodeByPath"). I extend it to name DecodeBytes and to say that the two byte members are specific to this class. The mirror with ASN1TSAResponse then no longer claims a member-for-member match on them.

The other comments that become inaccurate are the DecodeBase64 summary, which says DecodeByPath follows the same no-throw rule, and the GetVerifyGlobalSignature summary, which calls the path variant the only content variant. The first now names DecodeBytes as following the rule as well, which is true because it never throws. The second now says that all verification calls return ints and that the bytes variant goes through a temporary file. Nothing else in the class changes. Every existing member keeps its signature, argument order and result, so the existing DecodeByPath check for -1, the certificate getters and Export used by the viewer, and the empty-string decode expectation all behave as before.

A test should pin down a few things. DecodeBytes of an empty array returns -1, matching the existing DecodeBase64(string.Empty) expectation. DecodeBytes of a real token's bytes returns the same value as DecodeBase64 of Convert.ToBase64String of those bytes, and leaves the getters returning the same token info, for example GetSerialNumber and GetGenTime. For verification, GetVerifyGlobalSignatureWithContentBytes with a file's bytes should equal GetVerifyGlobalSignatureWithContent with that file's path. A check that the temp directory holds no new file afterwards would guard the cleanup.

@@ -1,12 +1,18 @@
 /*
- * Exposes a time-stamp token through a thin facade over a private ASN1TimeStampTokenImp. Every
- * public method hands its arguments unchanged to that object and returns its result untouched. A
- * token is loaded with DecodeBase64 or DecodeByPath, then read through getters for content type,
- * signer info and attributes, signer and embedded certificates, the token info fields and its
- * extensions. It mirrors ASN1TSAResponse member for member, except that it has no GetStatus,
- * GetStatusString or GetStatusPKIFailureInfo. Index checks, null handling and the meaning of int
- * results all sit in the Imp.
+ * Exposes a time-stamp token through a thin facade over a private ASN1TimeStampTokenImp. Almost
+ * every public method hands its arguments unchanged to that object and returns its result
+ * untouched. A token is loaded with DecodeBase64, DecodeByPath or DecodeBytes, then read through
+ * getters for content type, signer info and attributes, signer and embedded certificates, the
+ * token info fields and its extensions. DecodeBytes and GetVerifyGlobalSignatureWithContentBytes
+ * are the exceptions to plain forwarding: they accept data held in memory and adapt it to the
+ * base64 string or file path the Imp expects. Apart from those two, it mirrors ASN1TSAResponse
+ * member for member, except that it has no GetStatus, GetStatusString or
+ * GetStatusPKIFailureInfo. Index checks, null handling and the meaning of int results all sit in
+ * the Imp.
  */
+using System;
+using System.IO;
+
 namespace com.renterix.security
 {
     public class ASN1TimeStampToken : IASN1TimeStampToken
@@ -19,7 +25,7 @@
 
         /// <summary>
         /// The int result is the only signal of success or failure, since nothing here throws or
-        /// catches. DecodeByPath below follows the same rule.
+        /// catches. DecodeByPath and DecodeBytes below follow the same rule.
         /// </summary>
         public int DecodeBase64(string base64)
         {
@@ -36,6 +42,20 @@
         }
 
         /// <summary>
+        /// The raw bytes of a DER encoded token are converted to base64 and handed to the same Imp
+        /// call as DecodeBase64, so the int result has the same meaning. A null array reaches the
+        /// Imp as a null string, and an empty array as an empty string.
+        /// </summary>
+        public int DecodeBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                return this.tSTImp.DecodeBase64(null);
+            }
+            return this.tSTImp.DecodeBase64(Convert.ToBase64String(data));
+        }
+
+        /// <summary>
         /// The int is returned as the Imp gives it. Code that needs a bool must do the mapping
         /// itself.
         /// </summary>
@@ -94,8 +114,9 @@
         }
 
         /// <summary>
-        /// Both verification calls return ints from the Imp. The content variant differs only in
-        /// forwarding a path to it.
+        /// All verification calls return ints from the Imp. The content variant differs only in
+        /// forwarding a path to it, and its bytes variant writes the content to a temporary file
+        /// first and forwards that file's path.
         /// </summary>
         public int GetVerifyGlobalSignature()
         {
@@ -111,6 +132,31 @@
             return this.tSTImp.GetVerifyGlobalSignatureWithContent(path);
         }
 
+        /// <summary>
+        /// The content is written to a temporary file whose path is forwarded to the Imp, and the
+        /// file is deleted afterwards, even when the Imp call throws. Unlike the other members,
+        /// this one does file I/O itself, so failures creating, writing or deleting the temporary
+        /// file surface as System.IO exceptions rather than as an int. A null array reaches the
+        /// Imp as a null path without touching the file system.
+        /// </summary>
+        public int GetVerifyGlobalSignatureWithContentBytes(byte[] content)
+        {
+            if (content == null)
+            {
+                return this.tSTImp.GetVerifyGlobalSignatureWithContent(null);
+            }
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                return this.tSTImp.GetVerifyGlobalSignatureWithContent(tempPath);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
         public int GetSubjectIdentifierType(int index)
         {
             return this.tSTImp.GetSubjectIdentifierType(index);
